The button style store keeps separate images for normal, hover and disabled buttons, plus hover and pressed colors, but nothing records which entries belong to the same button or what applies when one is unset. Drawing code has to know every name and invent its own fallback. We want the store to answer, for a given button and visual state, which image entry applies, and likewise which back color and, inside the assembly, which icon color. Pressed should fall back to hover, then normal; hover and disabled to normal. Undefined buttons or states should be rejected. Existing entries must keep working unchanged.

The store today is a flat collection of registered properties. CloseButtonImageProperty, DisabledCloseButtonImageProperty and CloseButtonHoverImageProperty are three independent static fields, each created by its own CreateStyleInfoProperty call with its own string. They describe one button in three states, yet the only thing that ties them together is the spelling of their names.

That spelling is not even regular. The disabled variant puts its state at the front of the name and the hover variant puts it in the middle, just before Image. Somebody who wants to go from a button and a state to the right field cannot derive it mechanically without string tricks, so the practical answer is a hand-written switch wherever the question comes up.

The colors have the same gap. There is a back color for hover and one for pressed, and there are internal icon colors for the plain, hover and disabled cases. No back color exists for the normal or disabled state, and no icon color for the pressed one. A reader of the fields can see these holes, but the code never says what should happen when a caller lands in one.

I want the store to own that knowledge, because it is the type that declares the fields. The style class already reads single entries with calls such as GetValue on FirstTabImageProperty and asks Store.HasValue about others, so handing back a StyleInfoProperty fits how the rest of the program works. The caller can pass the result straight to the same GetValue call it would have made by name.

Returning the property rather than the image is deliberate. The style object that wraps the store probably supplies defaults for values that are not set, and a store method returning an Image would bypass that. With the property in hand, the caller decides where to read it. A null result then has one clear meaning: nothing suitable is set in this store.

One alternative is to pass a button and a state into each registration, so that registering fills a lookup table as a side effect. That would mean rewriting every registration line, and those lines carry the property names that saved styles probably depend on. I prefer to leave every registration as it is and put a small list after each group. Building names from strings is the other tempting route, but the irregular spelling makes it fragile, and a typo would surface only at run time.

Placement of those lists matters more than it looks. The comment on sd already explains that static field initializers run in textual order. A list that names CloseButtonHoverImageProperty but stands above it would compile and silently capture null. So each list goes directly below the last field it names, and I extend that comment so that the next person moving fields around knows the rule covers the lists too.

The image lists are indexed by a new button enum and the color lists by a new state enum, so order is part of the contract. I keep the button values in the same sequence as the lists, from FirstTab through CloseButton, and say so in the remarks on both enums. Three lists with an identical order are easy to compare by eye, and a test can check the pairing completely.

For fallback I choose pressed to hover to normal, and hover or disabled to normal. A pressed button normally has the pointer over it, so the hover look is the closest substitute when no pressed value exists. A disabled button must not pick up hover or pressed values, since that would suggest it reacts. The rule sits in one small helper, so images, back colors and icon colors cannot drift apart.

Take a store where only FirstTabImage and HoverBackColor are set. Today a caller drawing the pressed first-tab button must itself ask about FirstTabHoverImageProperty, get false, and then turn to FirstTabImageProperty. With the new lookup, FindImageProperty for FirstTab and Pressed finds no pressed entry, sees that the hover image is unset, and returns FirstTabImageProperty. FindBackColorProperty for Pressed skips the unset PressedBackColorProperty and returns HoverBackColorProperty.

On the same store, FindBackColorProperty for Disabled returns null, because the disabled slot and the normal slot are both empty by design. If DisabledFirstTabImage is later set, FindImageProperty for FirstTab and Disabled returns that property, while Normal still returns FirstTabImageProperty. The exact lookup, GetImageProperty, ignores what is set: it returns FirstTabHoverImageProperty for Hover and null for Pressed.

Invalid enum values need a decision, since any integer can be cast to an enum. A button value of 9 is past the end of a nine-entry list, and a bare index would raise an exception that says nothing about the argument. I check the range and throw ArgumentOutOfRangeException naming the parameter, and do the same for a state outside the four defined ones. The recursion in the finders ends because every state other than pressed steps directly to normal, and normal stops.

Two limits are worth stating. The finders rely on HasValue, so an image entry explicitly set to null probably counts as set and ends the search; I think that is right, because it lets a style say that a state has no picture. Also, the icon color fields are internal, so their finder stays internal as well. Making it public would hand out properties the assembly currently keeps to itself.

Tests should pin the pairing first: for all nine buttons, the normal, hover and disabled lookups must return exactly the matching static field and never null. Next come the fallback chains, setting one entry at a time on a fresh store and asking for each of the four states, then an empty store returning null throughout, and finally the out-of-range arguments. Existing behavior needs little extra coverage, since no registration, name or type changes. Whether the drawing code should move over to these lookups is a separate step that still has to be checked against what it does today.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Specifies the style information for TabControlPrimitiveButtonStyleInfo at run time.
     /// </summary>
+    /// <remarks>
+    /// Images and colors are kept per visual state. Use <see cref="FindImageProperty"/> and
+    /// <see cref="FindBackColorProperty"/> to find the entry that applies to a button, including
+    /// the fallback to another state when the requested one is not set.
+    /// </remarks>
     [Serializable]
     public class TabControlPrimitiveButtonStyleInfoStore : StyleInfoStore
     {
@@ -75,6 +80,8 @@
         /// This field has no initializer on purpose. Static field initializers run in textual
         /// order, and the property fields below call GetStaticData while the type initializes. An
         /// explicit "= null" placed after them would wipe out the registered data.
+        /// The property lists used by the state lookup follow the same order, so each list must
+        /// stand below every property field that it names. Otherwise it would capture null.
         /// </summary>
         private static StaticData sd;
         /// <summary>
@@ -96,6 +103,113 @@
 
         #endregion
 
+        #region State Lookup
+
+        /// <summary>
+        /// Returns the property that holds the image of a button in exactly the given state.
+        /// </summary>
+        /// <param name="button">The button to look up.</param>
+        /// <param name="state">The visual state to look up.</param>
+        /// <returns>The property, or null for the pressed state, which has no images of its own.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The button or the state is not a defined value.</exception>
+        public static StyleInfoProperty GetImageProperty(TabControlPrimitiveButtonKind button, TabControlPrimitiveButtonVisualState state)
+        {
+            int index = (int)button;
+            if (index < 0 || index >= normalImageProperties.Length)
+            {
+                throw new ArgumentOutOfRangeException("button");
+            }
+
+            switch (state)
+            {
+                case TabControlPrimitiveButtonVisualState.Normal:
+                    return normalImageProperties[index];
+                case TabControlPrimitiveButtonVisualState.Hover:
+                    return hoverImageProperties[index];
+                case TabControlPrimitiveButtonVisualState.Pressed:
+                    return null;
+                case TabControlPrimitiveButtonVisualState.Disabled:
+                    return disabledImageProperties[index];
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Finds the image property that applies to a button in the given state.
+        /// </summary>
+        /// <param name="button">The button to look up.</param>
+        /// <param name="state">The visual state of the button.</param>
+        /// <returns>The first property that is set in this store, or null if there is none.</returns>
+        /// <remarks>
+        /// Pressed falls back to hover and then to normal. Hover and disabled fall back to normal.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The button or the state is not a defined value.</exception>
+        public StyleInfoProperty FindImageProperty(TabControlPrimitiveButtonKind button, TabControlPrimitiveButtonVisualState state)
+        {
+            StyleInfoProperty sip = GetImageProperty(button, state);
+            if (sip != null && HasValue(sip))
+            {
+                return sip;
+            }
+            return state == TabControlPrimitiveButtonVisualState.Normal ? null : FindImageProperty(button, GetFallbackState(state));
+        }
+
+        /// <summary>
+        /// Finds the back color property that applies to a button in the given state.
+        /// </summary>
+        /// <param name="state">The visual state of the button.</param>
+        /// <returns>The first property that is set in this store, or null if there is none.</returns>
+        /// <remarks>
+        /// Pressed falls back to hover. The normal and disabled states have no back color property.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The state is not a defined value.</exception>
+        public StyleInfoProperty FindBackColorProperty(TabControlPrimitiveButtonVisualState state)
+        {
+            return FindColorProperty(backColorProperties, state);
+        }
+
+        /// <summary>
+        /// Finds the icon color property that applies to a button in the given state. It is
+        /// internal because the icon color properties themselves are internal.
+        /// </summary>
+        internal StyleInfoProperty FindIconForeColorProperty(TabControlPrimitiveButtonVisualState state)
+        {
+            return FindColorProperty(iconForeColorProperties, state);
+        }
+
+        /// <summary>
+        /// Searches a list that holds one color property per visual state. A null entry means
+        /// that the state has no property of its own.
+        /// </summary>
+        private StyleInfoProperty FindColorProperty(StyleInfoProperty[] properties, TabControlPrimitiveButtonVisualState state)
+        {
+            int index = (int)state;
+            if (index < 0 || index >= properties.Length)
+            {
+                throw new ArgumentOutOfRangeException("state");
+            }
+
+            StyleInfoProperty sip = properties[index];
+            if (sip != null && HasValue(sip))
+            {
+                return sip;
+            }
+            return state == TabControlPrimitiveButtonVisualState.Normal ? null : FindColorProperty(properties, GetFallbackState(state));
+        }
+
+        /// <summary>
+        /// Returns the state to try next when nothing is set for the given one.
+        /// </summary>
+        private static TabControlPrimitiveButtonVisualState GetFallbackState(TabControlPrimitiveButtonVisualState state)
+        {
+            return state == TabControlPrimitiveButtonVisualState.Pressed
+                ? TabControlPrimitiveButtonVisualState.Hover
+                : TabControlPrimitiveButtonVisualState.Normal;
+        }
+
+        #endregion
+
         #region Dynamic Properties
 
         /// <summary>
@@ -109,6 +223,11 @@
         public static readonly StyleInfoProperty HoverBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "HoverBackColor");
 
         /// <summary>
+        /// The back color properties in the order of TabControlPrimitiveButtonVisualState.
+        /// </summary>
+        private static readonly StyleInfoProperty[] backColorProperties = { null, HoverBackColorProperty, PressedBackColorProperty, null };
+
+        /// <summary>
         /// The dynamic property that represents the <see cref="TabControlPrimitiveButtonStyleInfo.FirstTabImage"/> property.
         /// </summary>
         public static readonly StyleInfoProperty FirstTabImageProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Image), "FirstTabImage");
@@ -154,6 +273,17 @@
         public static readonly StyleInfoProperty CloseButtonImageProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Image), "CloseButtonImage");
 
         /// <summary>
+        /// The normal image properties in the order of TabControlPrimitiveButtonKind.
+        /// </summary>
+        private static readonly StyleInfoProperty[] normalImageProperties =
+        {
+            FirstTabImageProperty, LastTabImageProperty,
+            PreviousPageImageProperty, NextPageImageProperty,
+            PreviousTabImageProperty, NextTabImageProperty,
+            DropDownImageProperty, OverFlowDropDownImageProperty, CloseButtonImageProperty
+        };
+
+        /// <summary>
         /// The dynamic property that represents the <see cref="TabControlPrimitiveButtonStyleInfo.DisabledFirstTabImage"/> property.
         /// </summary>
         public static readonly StyleInfoProperty DisabledFirstTabImageProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Image), "DisabledFirstTabImage");
@@ -199,6 +329,17 @@
         public static readonly StyleInfoProperty DisabledCloseButtonImageProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Image), "DisabledCloseButtonImage");
 
         /// <summary>
+        /// The disabled image properties in the order of TabControlPrimitiveButtonKind.
+        /// </summary>
+        private static readonly StyleInfoProperty[] disabledImageProperties =
+        {
+            DisabledFirstTabImageProperty, DisabledLastTabImageProperty,
+            DisabledPreviousPageImageProperty, DisabledNextPageImageProperty,
+            DisabledPreviousTabImageProperty, DisabledNextTabImageProperty,
+            DisabledDropDownImageProperty, DisabledOverFlowDropDownImageProperty, DisabledCloseButtonImageProperty
+        };
+
+        /// <summary>
         /// The dynamic property that represents the <see cref="TabControlPrimitiveButtonStyleInfo.FirstTabHoverImage"/> property.
         /// </summary>
         public static readonly StyleInfoProperty FirstTabHoverImageProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Image), "FirstTabHoverImage");
@@ -242,6 +383,17 @@
         /// The dynamic property that represents the <see cref="TabControlPrimitiveButtonStyleInfo.CloseButtonHoverImage"/> property.
         /// </summary>
         public static readonly StyleInfoProperty CloseButtonHoverImageProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Image), "CloseButtonHoverImage");
+
+        /// <summary>
+        /// The hover image properties in the order of TabControlPrimitiveButtonKind.
+        /// </summary>
+        private static readonly StyleInfoProperty[] hoverImageProperties =
+        {
+            FirstTabHoverImageProperty, LastTabHoverImageProperty,
+            PreviousPageHoverImageProperty, NextPageHoverImageProperty,
+            PreviousTabHoverImageProperty, NextTabHoverImageProperty,
+            DropDownHoverImageProperty, OverFlowDropDownHoverImageProperty, CloseButtonHoverImageProperty
+        };
 
         #endregion
 
@@ -262,6 +414,58 @@
         /// because the style properties are looked up by these entries.
         /// </summary>
         internal static readonly StyleInfoProperty DisabledIconForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "DisabledIconForeColor");
+
+        /// <summary>
+        /// The icon color properties in the order of TabControlPrimitiveButtonVisualState. The
+        /// pressed state has no icon color of its own.
+        /// </summary>
+        private static readonly StyleInfoProperty[] iconForeColorProperties = { IconForeColorProperty, HoverIconForeColorProperty, null, DisabledIconForeColorProperty };
+    }
+
+    /// <summary>
+    /// Specifies the buttons that a <see cref="TabControlPrimitiveButtonStyleInfoStore"/> keeps images for.
+    /// </summary>
+    /// <remarks>
+    /// The values index the image property lists of the store, so their order must match those lists.
+    /// </remarks>
+    public enum TabControlPrimitiveButtonKind
+    {
+        /// <summary>The button that uses the FirstTab images.</summary>
+        FirstTab,
+        /// <summary>The button that uses the LastTab images.</summary>
+        LastTab,
+        /// <summary>The button that uses the PreviousPage images.</summary>
+        PreviousPage,
+        /// <summary>The button that uses the NextPage images.</summary>
+        NextPage,
+        /// <summary>The button that uses the PreviousTab images.</summary>
+        PreviousTab,
+        /// <summary>The button that uses the NextTab images.</summary>
+        NextTab,
+        /// <summary>The button that uses the DropDown images.</summary>
+        DropDown,
+        /// <summary>The button that uses the OverFlowDropDown images.</summary>
+        OverFlowDropDown,
+        /// <summary>The button that uses the CloseButton images.</summary>
+        CloseButton
+    }
+
+    /// <summary>
+    /// Specifies the visual states that a button can be drawn in.
+    /// </summary>
+    /// <remarks>
+    /// The values index the color property lists of the store, so their order must match those lists.
+    /// </remarks>
+    public enum TabControlPrimitiveButtonVisualState
+    {
+        /// <summary>The button is enabled and idle.</summary>
+        Normal,
+        /// <summary>The pointer is over the button.</summary>
+        Hover,
+        /// <summary>The button is held down.</summary>
+        Pressed,
+        /// <summary>The button does not react to input.</summary>
+        Disabled
     }
 
     /// <summary>
